Membership XML carries IsMember, IsPin and JoinDate as plain element text, but they are not read the way XML writes them. A flag of 1 or 0 makes parsing fail, an IsMember, IsPin or JoinDate element with separate start and end tags and nothing between them fails too, as does one whose value follows a comment, and a slashed JoinDate changes meaning with the machine's culture. Accept 1 and 0 beside true and false, treat those three elements as absent when they hold nothing, read past leading comments, and read dates by invariant rules everywhere. JoinedBy stays as it is.

The three converted elements, IsMember, JoinDate and IsPin, share one pattern today. If the element is not self-closing, the reader moves one node forward, takes whatever Value that node has, and hands it to Convert. The result goes into one property and a companion property becomes true. That is fine for the simplest documents, but each step assumes something about the XML that XML does not promise.

The first assumption is about booleans. Convert.ToBoolean on a string knows only "true" and "false", in any letter case. XML Schema also allows the digits 1 and 0 for the same type, so a producer that writes them is entirely within its rights. With IsMember holding 1, the present code calls Convert.ToBoolean("1"), which throws FormatException, and neither IsDefault nor IsVerified is set. Under the new code the same element gives IsDefault true and IsVerified true. With 0, IsDefault becomes false and IsVerified still becomes true, because a value really was supplied.

The second assumption is that an element which is not self-closing has text. XmlReader reports IsEmptyElement only for the short form, so a start tag followed directly by an end tag passes the check. The single Read then lands on the end tag, whose Value is an empty string, and Convert throws. Two spellings of the same empty element therefore behave differently: one leaves the target alone, the other stops the whole read. I want both to mean that no value was given.

The third is about dates. Convert.ToDateTime with one argument uses the current culture. Take a JoinDate of 03/04/2024: on a machine set to British English it becomes 3 April in LastUsed, and on one set to US English it becomes 4 March. Nothing in the document has changed, only the machine reading it. With the invariant culture passed in, the answer is 4 March everywhere. Data exchanged between systems should not depend on regional settings of the receiving side.

That last point has a cost, which I accept knowingly. A text such as 13/04/2024 parses today under a day-first culture, and under invariant rules it throws FormatException because there is no month 13. I considered trying the invariant culture first and falling back to the current one, but that brings the dependence straight back: 13/04/2024 would succeed on some machines and fail on others, while 03/04/2024 would quietly be read month first. One rule that fails loudly is easier to reason about. The usual XML form, for example 2024-03-01T09:30:00Z, is understood by the invariant culture and is still converted to local time, since the Convert overload with a format provider handles the offset the same way.

I also considered XmlConvert, which is the obvious tool for XML lexical forms. For booleans it is case sensitive, so "True", which Convert.ToBoolean takes today, would start to fail. For dates it is stricter than the invariant parse and would reject more text that is currently accepted. Keeping Convert and adding the two digits in front of it widens what is read without taking any flag spelling away. The comparison is made on trimmed text, so a 1 surrounded by line breaks counts as well, just as Convert.ToBoolean already tolerates white space around true.

For finding the text I rely on MoveToContent after the first Read. It passes over white space, comments and processing instructions and stops at text, CDATA, an element or an end tag. If it stops at the end tag, there was no value. This covers the empty pair, an element holding only white space and one holding only a comment. It also fixes a neighbouring case: a comment placed before the word true currently supplies its own text to Convert and causes a FormatException, whereas the new code goes on to the word itself.

I do not want this to turn into swallowing bad input. If one of these elements contains a child element instead of text, MoveToContent stops on the child, its Value is an empty string, and Convert throws FormatException as it does now. The same holds for a word such as yes in IsPin. Only the absence of content is treated as absence; content that makes no sense is still an error, and the summary on ReadContent should say so.

The order of assignment matters too. Today the conversion runs before the companion property is set, so a failure leaves both untouched. I keep that by converting completely inside the reading step and assigning only when it reports a value. For IsPin that means IsHidden and then IsFavorite, for JoinDate LastUsed and then IsPublic, and for IsMember IsDefault and then IsVerified. An empty element skips both assignments in each pair, so the companion never claims a value that was not there.

The reader's position deserves care, because the loop goes on from wherever a branch leaves it. After ordinary text, the reader stands on the text node, exactly where a single Read leaves it now. After an empty pair it stands on the end tag of that element. The loop then calls AdvanceReader when HasElementName is true and asks CanReadElement whether to go on. Those are inherited, and they probably cope with an end tag as with any other node, but a test should have a sibling element after an empty one to prove it.

JoinedBy stays out of this. It is documented as raw text, it has no companion flag and it needs no conversion, so none of the failures above apply to it. Sending it through the same reading step would alter what ends up in Notes for an empty pair or for white space, which is a separate decision. The comment at the top of the file has to be precise here, since it currently says that all the scalar branches follow one rule and that the three values simply go through Convert.

On the calling side, AssociationMasterReader obtains this parser through GetOrCreate with "Association" and needs no change, as the constructor, GetOrCreate and ReadContent keep their signatures. What it may notice is fewer FormatExceptions, and different dates for slashed text on machines with a day-first culture. Whether anything upstream catches FormatException to skip a broken membership still has to be checked, though such code would be triggered less often by flags and empty elements, and more often by dates such as 13/04/2024 on machines with a day-first culture.

Tests should pin the flag table for both IsMember and IsPin: 1, 0, true, True and false, plus yes, which must still throw and leave both properties alone. The empty pair, the white space pair and the self-closing form should all leave a preset target unchanged. A comment before the value should not matter. For JoinDate, the slashed example should be run with the current culture set to British and then to US English, expecting 4 March both times, along with a date carrying Z that is compared in local time.

@@ -1,12 +1,14 @@
 /*
  * Fills a ContactAddressInfo from group-membership XML. Group and User subtrees are read into
- * Secondary and Primary by two different directory-id readers. IsMember, JoinDate and IsPin are
- * converted with Convert and each also sets a companion flag to true. JoinedBy is stored as raw
- * text. Each scalar branch acts only when its element is non-empty, so self-closing elements leave
- * the target's properties as they were. GetOrCreate shares one parser per element name through
+ * Secondary and Primary by two different directory-id readers. IsMember and IsPin accept true and
+ * false in any letter case as well as 1 and 0, JoinDate is read with the invariant culture, and each
+ * of the three also sets a companion flag to true unless its element holds no value. JoinedBy is
+ * stored as raw text. Self-closing scalar elements leave the target's properties as they were.
+ * GetOrCreate shares one parser per element name through
  * ElementObjectRegistry.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace AlsaVia.Exchange
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// Reads the XML reader into the membership details
+        /// Reads the XML reader into the membership details. IsMember, JoinDate and IsPin leave their
+        /// properties unchanged when they hold no value, and throw FormatException when their
+        /// content cannot be converted.
         /// </summary>
         public override void ReadContent(XmlReader reader, ContactAddressInfo info)
         {
@@ -56,6 +60,8 @@
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute)
                 {
                     string name;
+                    bool flag;
+                    DateTime joinDate;
                     if ((name = reader.LocalName) != null)
                     {
                         if (!(name == "Group"))
@@ -80,37 +86,27 @@
                                                 }
                                             }
                                         }
-                                        else if (!reader.IsEmptyElement)
+                                        else if (TryReadFlag(reader, out flag))
                                         {
-                                            reader.Read();
-                                            string value = reader.Value;
-                                            // Convert.ToBoolean accepts "true" or "false" in any
-                                            // letter case, so "True" sets IsHidden to true. Other
-                                            // text such as "1" throws FormatException before
-                                            // IsFavorite is touched.
-                                            info.IsHidden = Convert.ToBoolean(value);
+                                            // Text that is no flag has already thrown
+                                            // FormatException, so neither property is set then.
+                                            info.IsHidden = flag;
                                             info.IsFavorite = true;
                                         }
                                     }
-                                    else if (!reader.IsEmptyElement)
+                                    else if (TryReadDate(reader, out joinDate))
                                     {
-                                        reader.Read();
-                                        string value = reader.Value;
-                                        // Convert.ToDateTime uses the current culture. On success,
                                         // LastUsed is set and then IsPublic becomes true. A parse
-                                        // failure throws FormatException, so neither property is
-                                        // set.
-                                        info.LastUsed = Convert.ToDateTime(value);
+                                        // failure has already thrown, so neither is set then.
+                                        info.LastUsed = joinDate;
                                         info.IsPublic = true;
                                     }
                                 }
-                                else if (!reader.IsEmptyElement)
+                                else if (TryReadFlag(reader, out flag))
                                 {
-                                    reader.Read();
-                                    string value = reader.Value;
                                     // The IsMember value goes into IsDefault, and IsVerified is
                                     // set to true only when the element had content.
-                                    info.IsDefault = Convert.ToBoolean(value);
+                                    info.IsDefault = flag;
                                     info.IsVerified = true;
                                 }
                             }
@@ -143,5 +139,59 @@
             }
             while (this.CanReadElement(reader));
         }
+
+        /// <summary>
+        /// Reads a flag element, and returns false when the element holds no value.
+        /// </summary>
+        private static bool TryReadFlag(XmlReader reader, out bool flag)
+        {
+            flag = false;
+            string text;
+            if (!TryReadValueText(reader, out text))
+            {
+                return false;
+            }
+            // XML also writes booleans as 1 and 0, which Convert.ToBoolean rejects as text.
+            string value = text.Trim();
+            flag = value == "1" || (value != "0" && Convert.ToBoolean(value));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date element, and returns false when the element holds no value.
+        /// </summary>
+        private static bool TryReadDate(XmlReader reader, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string text;
+            if (!TryReadValueText(reader, out text))
+            {
+                return false;
+            }
+            // The invariant culture gives the same date on every machine.
+            date = Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the content of the current element, and returns false when there is none.
+        /// </summary>
+        private static bool TryReadValueText(XmlReader reader, out string text)
+        {
+            text = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+            reader.Read();
+            // MoveToContent passes over white space and comments. Reaching the end tag means that
+            // the element is as good as self-closing.
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                return false;
+            }
+            text = reader.Value;
+            return true;
+        }
     }
 }
